The "Napraw PP" action damages the progress texts it is meant to repair. It deletes line feeds, carriage returns and tabs outright, so words that sat on neighbouring lines get glued together. It also writes all sixty slots back even when nothing changed, and it fails on an empty slot or a non-text value. On top of that, the menu offers it on every task, not only on progress-report tasks.

The repair should keep words apart and leave clean or empty slots untouched. It should appear only where "Dodaj PP" does, so users can run it safely.

Today `UzupelnijPostep` opens a transaction and walks `i` from 1 to 60. For each slot it casts `Zadanie.Features["PPI" + i]` to string and chains three `Replace` calls that swap "\n", "\t" and "\r" for `string.Empty`. Every slot is then assigned back, and the transaction is committed. The intent is clearly to flatten multi-line progress notes into one line, but removal is the wrong operation for that.

Take a slot holding "Montaż\r\nrozdzielni". The current code gives "Montażrozdzielni", and the user cannot easily undo that once it is committed. "Etap 1\tgotowe" becomes "Etap 1gotowe". A line break almost always separates words, so it should become a single space. A "\r\n" pair should give one space, not two.

There are further weaknesses in the same loop. The hard cast followed by `.Replace` throws a NullReferenceException when a slot has no value. Empty progress slots are probably the normal case for most of the 60, since reports are filled month by month. It also writes every slot back whether or not anything changed, which marks the row as modified even for a task that is already clean.

Finally, the action has no visibility rule. "Dodaj PP" is limited by `IsVisibleFunkcja` to tasks whose definition symbol equals `PrzylaczaZleceniaCRMViewInfo.DEF_ZAD`. "Napraw PP" appears everywhere, and on tasks of other definitions the PPI features probably do not exist, so running it there can only fail.

I want the cleaning to run of CR, LF and tab characters as a single break. That way "\r\n" or "\n\t" yields one separator. I rule out chaining `Replace` with a space, because "\r\n" would give two spaces and a break next to an existing space would double it. A small static helper, `OczyscTekst`, walks the characters with a `StringBuilder` and remembers whether it has just skipped a break. When the next ordinary character arrives, it appends one space, but only if something is already in the builder and neither the previous nor the next character is a space. A break at the very start or end therefore disappears, exactly as today, and ordinary spaces elsewhere stay untouched. This needs `using System.Text;`, which is added at the top.

The loop itself reads each slot with `as string`, skips null or empty values, and assigns back only when the cleaned text differs from the stored one. Using `as` instead of a cast means a slot holding something other than text is left alone rather than aborting the whole repair halfway through the transaction. I also name the slot count with a constant `LICZBA_PPI` instead of the literal 60. The comment says these are the same slots that OstatniPostepPracId scans, and the comment now says so against the constant. That comment also claimed the characters are "removed", which is no longer true, so I rewrite it to describe the space replacement and the skip of unchanged slots.

For visibility I add a static `IsVisibleUzupelnijPostep(Zadanie)` in the same shape as the existing check, and it simply delegates to `IsVisibleFunkcja`. That keeps the two progress actions on exactly the same set of tasks without duplicating the definition comparison. The existing summary note about not requiring an active task applies to both.

Worked examples under the new lines: "Montaż\r\nrozdzielni" gives "Montaż rozdzielni". "a \nb" gives "a b", because the space before the break is kept and no second one is added. "\nStart" gives "Start", and "Etap 1\t" gives "Etap 1", the same as today for those two. An empty or null slot is skipped instead of throwing. "Gotowe" is unchanged and not written back.

A test should pin these down. It should check the helper on a CRLF pair, on a run of mixed breaks between words, on leading and trailing breaks, and on a break adjacent to an existing space. It should also check that a task with all-empty slots commits without error and without modified features. Finally, it should check that the action is hidden on a task whose definition symbol differs from the progress-report one.

@@ -4,6 +4,7 @@
  * features of the current task.
  */
 using System;
+using System.Text;
 using Soneta.Business;
 using Soneta.Types;
 using Soneta.Zadania;
@@ -14,6 +15,9 @@
 {
     public class FunkcjaDodajPostepPrac
     {
+        // Number of "PPI" progress slots, the same range that OstatniPostepPracId scans.
+        private const int LICZBA_PPI = 60;
+
         Context cx;
         [Context]
         public Context Context
@@ -58,6 +62,41 @@
             return Zadanie.Definicja.Symbol==PrzylaczaZleceniaCRMViewInfo.DEF_ZAD;
         }
 
+        /// <summary>
+        /// "Napraw PP" is offered on the same tasks as "Dodaj PP".
+        /// </summary>
+        public static bool IsVisibleUzupelnijPostep(Zadanie Zadanie)
+        {
+            return IsVisibleFunkcja(Zadanie);
+        }
+
+        /// <summary>
+        /// Replaces every run of CR, LF and tab characters with a single space, so words from
+        /// neighbouring lines stay apart. Breaks at the start or end are dropped and no space
+        /// is doubled next to an existing one.
+        /// </summary>
+        static string OczyscTekst(string tekst)
+        {
+            StringBuilder sb = new StringBuilder(tekst.Length);
+            bool przerwa = false;
+            foreach (char c in tekst)
+            {
+                if (c == '\n' || c == '\r' || c == '\t')
+                {
+                    przerwa = true;
+                    continue;
+                }
+                if (przerwa)
+                {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ' && c != ' ')
+                        sb.Append(' ');
+                    przerwa = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         [Action("Narzędzia/Napraw PP",          
             Target = ActionTarget.Menu,
             Mode=ActionMode.SingleSession)]
@@ -65,13 +104,17 @@
         {
             using (ITransaction t = Zadanie.Session.Logout(true))
             {
-                // Covers the same 60 "PPI" slots that OstatniPostepPracId scans, removing line
-                // feeds, tabs and carriage returns from each stored text.
-                for(int i=1;i<=60;i++) {
-                    Zadanie.Features["PPI" + i] = ((string)(Zadanie.Features[@"PPI" + i]))
-    .Replace("\n", string.Empty)
-    .Replace("\t", string.Empty)
-    .Replace("\r", string.Empty) ;
+                // Covers the LICZBA_PPI "PPI" slots that OstatniPostepPracId scans. Line feeds,
+                // tabs and carriage returns become single spaces; empty slots are skipped and
+                // only slots whose text really changes are written back.
+                for(int i=1;i<=LICZBA_PPI;i++) {
+                    string nazwa = "PPI" + i;
+                    string stary = Zadanie.Features[nazwa] as string;
+                    if (string.IsNullOrEmpty(stary))
+                        continue;
+                    string nowy = OczyscTekst(stary);
+                    if (nowy != stary)
+                        Zadanie.Features[nazwa] = nowy;
                     }
                 t.CommitUI();
             }
